The type cache code in ReflectionUtils repeats itself. The step that finds or builds a property's cached accessor exists once for reading and once for writing, every CreateInstance overload on the per-type entry checks for its constructor helper itself, and the one- and two-argument constructor searches are near copies. Anyone who changes a rule has to find each copy, and a missed one makes reads and writes, or the two constructor forms, disagree. State each rule once. Results, chosen constructors, exceptions and their messages, and creation on first use must all stay as they are.

Three rules in this code are each written more than once. The first is how TypeInfoItem turns a property name into a cached accessor, the second is when it creates the helpers it holds, and the third is how ConstructorInfoItem decides that a constructor fits the arguments it is given. None of the copies is wrong today. The trouble is that they have to stay in step by hand, and nothing in the code enforces that.

The accessor rule matters most. SetPropertyValue makes sure the Properties dictionary exists, looks the name up, and on a miss builds a ComplexPropertyInfoItem for a dotted name or a PropertyInfoItem for a plain one, then stores it. GetPropertyValue opens with the same null check and lookup and stores into the same dictionary. A comment there says that whichever call comes first builds the item the other reuses. So if the two copies ever drift apart, the accessor a property ends up with depends on whether it is first read or first written, which is a nasty kind of bug to track down.

I want one private method, GetPropertyItem, that owns the lookup, the choice of item and the storing. GetPropertyValue then asks it for the item and calls GetValue, and SetPropertyValue asks it and calls SetValue. The component still has to be passed in, because the dotted case builds its chain from that instance. The comment about sharing moves along with the lookup and stays true; if anything it is easier to believe once there is only one place that fills the dictionary.

Take a first write to "Owner.Name" followed by a read of the same name. At present the write misses, sees the dot, builds a ComplexPropertyInfoItem and stores it under "Owner.Name"; the read then finds it through its own lookup. With the shared method the write goes through the same miss, the same branch and the same store, and the read hits the entry in the very same code. The item is built once in both cases, and the value goes to the same SetValue.

The second rule is creation on first need. All three CreateInstance overloads of TypeInfoItem test ConstructorInfoItem for null and assign it, GetDefaultValue does likewise for DefaultInfoItem, and both property methods do it for Properties. I would rather move that test into the three properties themselves, each with a backing field and a null-coalescing getter. The overloads then shrink to a plain delegation, and a future member cannot forget the check.

Creating all three helpers in the TypeInfoItem constructor would be shorter still, and it is tempting. I decide against it because it changes when things are allocated: a type that is only ever instantiated would also carry an empty dictionary and a default-value helper. The cost is small, but this is meant to be a pure tidy-up, and keeping creation lazy means there is nothing to argue about. The setters of these properties can go, since only the getter needs to write the field.

The third rule is the constructor search. CompileGetter1 and CompileGetter2 both walk public and non-public instance constructors and take the first whose parameter count matches and whose parameter types accept the runtime types of the arguments. Only the count differs. A FindConstructor method that takes the arguments as a params array can compare the parameter count with args.Length and then pair parameters with arguments, returning the first match or null.

The evaluation order needs care here. In the two-argument form the second argument's GetType is only reached if the first parameter already accepts the first argument, because of the short-circuiting conjunction. Zip followed by All keeps that, since Zip is lazy and All stops at the first false. So a null second argument still causes a NullReferenceException only on a constructor that has passed the count and first-parameter tests, exactly as it does today. Collecting the argument types into an array up front would read well, but it would throw earlier in those cases, so I avoid it.

For an example, suppose a type declares constructors taking (string), (int, string) and (object, int), in that order, and the arguments are "a" and 5. The present loop rejects the first on count, rejects the second because int does not accept a string, and settles on the third, leaving its parameters in the local array. The shared search rejects and accepts in the same sequence and returns the third constructor. Its parameters are then read from the constructor itself, so the conversions still target object and int.

A few things must stay apart. The two ArgumentException messages differ, so the shared search returns null and each caller keeps its own check and text. The one-argument delegate casts to the argument's runtime type while the two-argument one converts to the declared parameter types; merging these would alter which later arguments the cached delegate accepts, so I leave both and keep the comment that points out the difference. There is also the params question: arg is statically typed as object, so it is always wrapped as a single element, even if the value happens to be an array.

For the rest of the program nothing moves. The binder helper reads and writes through ReflectionUtils.GetPropertyValue and SetPropertyValue, and the mappings helper and bound collections create lists and items through CreateInstance with just a type. All the public signatures on TypeInfoItem stay as they are, so those calls compile and get what they get today.

Tests should pin the behaviour that the copies used to guarantee separately. I would write a plain and a dotted property and read it back, then do it in the opposite order on another type. For constructors I would check that a two-argument call skips an earlier constructor whose first parameter does not fit, that a non-public constructor is found, that an array passed as the sole argument reaches a one-parameter constructor whole, and that a failed search gives the message belonging to its own argument count.

@@ -85,17 +85,7 @@
 				).Compile();
 		}
 		Func<object, object> CompileGetter1(object arg) {
-			ConstructorInfo valid = null;
-			// Public and non-public constructors are searched, and the first one in
-			// GetConstructors order whose single parameter accepts the argument's runtime type
-			// wins. The argument must not be null, since its runtime type is read.
-			foreach(var ctor in this.ComponentType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-				var ps = ctor.GetParameters();
-				if(ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(arg.GetType())) {
-					valid = ctor;
-					break;
-				}
-			}
+			ConstructorInfo valid = this.FindConstructor(arg);
 			if(valid == null)
 				throw new ArgumentException("arg does not have constructor that takes 1 argument.");
 			var parameter = Expression.Parameter(typeof(object), "p");
@@ -109,20 +99,12 @@
 				).Compile();
 		}
 		Func<object, object, object> CompileGetter2(object arg1, object arg2) {
-			ConstructorInfo valid = null;
-			var parameters = default(ParameterInfo[]);
-			foreach(var ctor in this.ComponentType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-				parameters = ctor.GetParameters();
-				// Both parameter types must accept the runtime types of the arguments, in order.
-				// Unlike the one-argument case, this delegate converts to the declared parameter
-				// types.
-				if(parameters.Length == 2 && parameters[0].ParameterType.IsAssignableFrom(arg1.GetType()) && parameters[1].ParameterType.IsAssignableFrom(arg2.GetType())) {
-					valid = ctor;
-					break;
-				}
-			}
+			ConstructorInfo valid = this.FindConstructor(arg1, arg2);
 			if(valid == null)
 				throw new ArgumentException("arg1 does not have constructor that takes 2 arguments or second argument is not assignmable from arg2.");
+			// Unlike the one-argument case, this delegate converts to the declared parameter
+			// types.
+			var parameters = valid.GetParameters();
 			var parameterArg1 = Expression.Parameter(typeof(object), "arg1");
 			var parameterArg2 = Expression.Parameter(typeof(object), "arg2");
 			return Expression
@@ -136,6 +118,19 @@
 						parameterArg2
 				).Compile();
 		}
+		/// <summary>
+		/// Searches public and non-public constructors and returns the first one in GetConstructors
+		/// order whose parameters accept the runtime types of the arguments, in order, or null if
+		/// there is none. The arguments must not be null, since their runtime types are read.
+		/// </summary>
+		ConstructorInfo FindConstructor(params object[] args) {
+			foreach(var ctor in this.ComponentType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+				var ps = ctor.GetParameters();
+				if(ps.Length == args.Length && ps.Zip(args, (p, arg) => p.ParameterType.IsAssignableFrom(arg.GetType())).All(accepts => accepts))
+					return ctor;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Per-type cache entry. Property descriptors are read once here from the type, not from an
@@ -147,28 +142,23 @@
 			this.PropertyDescriptors = TypeDescriptor.GetProperties(componentType);
 		}
 		public Type ComponentType { get; private set; }
-		Dictionary<string, IPropertyInfoItem> Properties { get; set; }
 		PropertyDescriptorCollection PropertyDescriptors { get; set; }
-		DefaultInfoItem DefaultInfoItem { get; set; }
-		ConstructorInfoItem ConstructorInfoItem { get; set; }
+		Dictionary<string, IPropertyInfoItem> Properties { get { return this.properties ?? (this.properties = new Dictionary<string, IPropertyInfoItem>()); } }
+		DefaultInfoItem DefaultInfoItem { get { return this.defaultInfoItem ?? (this.defaultInfoItem = new DefaultInfoItem(this.ComponentType)); } }
+		ConstructorInfoItem ConstructorInfoItem { get { return this.constructorInfoItem ?? (this.constructorInfoItem = new ConstructorInfoItem(this.ComponentType)); } }
+		Dictionary<string, IPropertyInfoItem> properties;
+		DefaultInfoItem defaultInfoItem;
+		ConstructorInfoItem constructorInfoItem;
 		public object CreateInstance() {
-			if(ConstructorInfoItem == null)
-				this.ConstructorInfoItem = new ConstructorInfoItem(ComponentType);
 			return this.ConstructorInfoItem.CreateInstance();
 		}
 		public object CreateInstance(object arg) {
-			if(ConstructorInfoItem == null)
-				this.ConstructorInfoItem = new ConstructorInfoItem(ComponentType);
 			return this.ConstructorInfoItem.CreateInstance(arg);
 		}
 		public object CreateInstance(object arg1, object arg2) {
-			if(ConstructorInfoItem == null)
-				this.ConstructorInfoItem = new ConstructorInfoItem(ComponentType);
 			return this.ConstructorInfoItem.CreateInstance(arg1, arg2);
 		}
-		public object GetPropertyValue(object component, string propertyName) {
-			if(Properties == null)
-				Properties = new Dictionary<string, IPropertyInfoItem>();
+		IPropertyInfoItem GetPropertyItem(object component, string propertyName) {
 			// Items are cached by name, and the get and set paths share this dictionary, so
 			// whichever call comes first builds the item that the other reuses.
 			IPropertyInfoItem item = Properties.Get(propertyName);
@@ -185,25 +175,15 @@
 				}
 				Properties[propertyName] = item;
 			}
-			return item.GetValue(component);
+			return item;
+		}
+		public object GetPropertyValue(object component, string propertyName) {
+			return this.GetPropertyItem(component, propertyName).GetValue(component);
 		}
 		public void SetPropertyValue(object component, string propertyName, object value) {
-			if(Properties == null)
-				Properties = new Dictionary<string, IPropertyInfoItem>();
-			IPropertyInfoItem item = Properties.Get(propertyName);
-			if(item == null) {
-				if(propertyName.Contains('.')) {
-					item = new ComplexPropertyInfoItem(component, propertyName);
-				} else {
-					item = new PropertyInfoItem(this.ComponentType, propertyName, PropertyDescriptors[propertyName]);
-				}
-				Properties[propertyName] = item;
-			}
-			item.SetValue(component, value);
+			this.GetPropertyItem(component, propertyName).SetValue(component, value);
 		}
 		public object GetDefaultValue() {
-			if(this.DefaultInfoItem == null)
-				this.DefaultInfoItem = new DefaultInfoItem(this.ComponentType);
 			return this.DefaultInfoItem.GetValue();
 		}
 	}
